The menu tests leave much of the mission list's behaviour unchecked. Stars are checked for one slot with two saved stars, but never for none or all three. Only slot #1 is ever started, so nothing proves that a later unlocked slot stores its own index. Closing and reopening the list is never tried, although reopening could show stale progress or a doubled set of slots. After a cheat reset, nobody checks that the list is locked again. Please cover these cases without weakening any existing check, so regressions in saved progress handling show up.

Most of the mission list checks sit in one test. MissionListShowsNineSlotsFromTheSavedProgress sets mission2 to 1 and missionStars2 to 2, opens the list, and checks slot #3's stars as true, true, false. That pins one star count only. If the slot always lit the first two stars, or lit one star too many, the zero-star and three-star cases would catch it, and neither is tested. I want the star display checked across its whole range.

A theory with one data row per star count, 0 to 3, fits this best. Writing four near-identical facts would be worse. The header already notes that xUnit builds a new instance per test. A theory does the same for each data row, so the constructor still restarts the host and opens mode select every time. I will say so in the header comment so it stays true. For the zero row I skip writing missionStars2 and leave only mission2 set. That is the state right after a first unlock, and the slot should show three dark stars. The expected pattern is built as star s lit when s is at most stars. With stars = 2 that gives true, true, false, the same as the existing assertion. With stars = 3 it gives all true, and with 0 it gives all false.

Nothing ever closes and reopens the list. The Missions constant's own comment says opening the list "spawns the slots". So each opening probably instantiates fresh slot objects under Slots, and a second opening could leave eighteen children unless the old ones are cleared. The second risk is stale progress. A list built once might not notice prefs saved while it was closed.

The reopening test opens the list first and asserts that slot #2 is locked, because mission1 is unset. It then closes the list through the same "click Missions CloseMissions" line the existing test uses, sets mission1 to 1, and reopens. Under the key rule in the existing comment, index n belongs to slot #n+1, so mission1 unlocks slot #2. After the reopening the test expects exactly nine children under Slots, slot #2's Unlock active, and its Lock inactive. Checking both children guards against the new state being shown on top of the old one.

Only slot #1 is ever started. It stores 0, which a slot would also store if it ignored its own index, or if the stored value defaulted to zero. I want a test that sets mission2 to 1, opens the list, and clicks "MissionSlot(Clone)#3 PlayLevel". Slot #3 has zero-based index 2, so the mission pref should read 2. The logged event should read "Start Level 3", whether it is built from the slot number or from index plus one, since both give 3 here. OrderManager should also exist once the game loads. This test goes next to the existing start test rather than inside it. The existing test already leaves the game scene loaded after slot #1, and reopening the menu from there would mix two concerns.

The locked-slot half of OnlyAnUnlockedMissionStartsTheGame checks the unset pref and the active Menu scene, but not that the game was never loaded. If a locked click loaded the game additively, the active scene could still read Menu. So I add an assertion that GameObject.Find("OrderManager") is null right after the locked click. The later half already treats OrderManager's presence as proof the game loaded, so its absence is the matching check. I update the comment above so it names this expectation.

CheatPanelUnlocksLevelsAndResets shows that Reset zeroes mission5 and returns to MainMenu. It never looks at the list afterwards, and the list is where a user would notice a bad reset. After the reset I reopen mode select with the same "click MenuManager OpenModeSelect" line the constructor uses, then open the list. I expect nine slots again, slot #1 unlocked because it needs no progress, and slot #2 locked. This also checks that the list built during UnlockLevels does not linger and hide the rebuilt one.

Only two of the three Flurry event lines are checked in the log. The key-value form "level, 2" is compared in the wrapper's list but not in the log. I add the matching Contains check, in the exact format of the other two: "Flurry event:</b> level, 2<".

Two examples show the difference. First, with mission2 = 1 and no stars key, the current tests only reach the row with missionStars2 = 2, so a slot that always lit two stars would pass. The new zero row expects false, false, false and would fail on it. Second, with mission2 = 1, clicking slot #3 writes nothing the current tests read, because they only click slots #1 and #2. The new test expects mission = 2 and "Start Level 3".

No existing assertion is dropped or loosened. The only existing lines I touch are the comment in OnlyAnUnlockedMissionStartsTheGame, which grows to mention the missing OrderManager, and the header, which now lists the new areas and the per-row construction of a theory.

One fragile point remains. In Unity, Destroy is deferred to the end of the frame, so a list that clears its old slots with Destroy could still report them in childCount until the harness advances a frame. Run probably steps frames between click lines, but that still has to be checked. If it does not, the reopening test would report eighteen children even though the menu looks right. That would still be a finding worth having, but about the harness rather than the menu. All helpers I use (Run, Active, Find, Text, LastEvent, Output) are already used in this file in the same way, and [Theory] with [InlineData] comes from the Xunit namespace already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu through scripted click lines and checks what it shows and saves: opening and
- * closing mode select, the nine-slot mission list built from saved progress, starting a mission or
- * free mode, the cheat panel, and event logging. xUnit builds a new instance for each test, so the
- * constructor restarts the host and opens mode select before every test body.
+ * closing mode select, the nine-slot mission list built from saved progress and rebuilt when it is
+ * reopened, the stars each slot shows, starting a mission from any unlocked slot or free mode, the
+ * cheat panel and what a reset leaves behind, and event logging. xUnit builds a new instance for
+ * each test (and for each data row of a theory), so the constructor restarts the host and opens
+ * mode select before every test body.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,20 +54,66 @@
         Assert.False(Active("MenuManager/Missions"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockedSlotLightsOneStarPerSavedStar(int stars)
+    {
+        // mission2 unlocks slot #3; with zero stars no stars key is written at all, as after a
+        // first unlock, so the slot must fall back to showing three dark stars.
+        PlayerPrefs.SetInt("mission2", 1);
+        if (stars > 0) PlayerPrefs.SetInt("missionStars2", stars);
+        Run(Missions);
+        Assert.True(Active("MissionSlot(Clone)#3/Unlock"));
+        Assert.Equal(new[] { 1, 2, 3 }.Select(s => s <= stars), new[] { 1, 2, 3 }.Select(s => Active($"MissionSlot(Clone)#3/Unlock/Star{s}")));
+    }
+
+    [Fact]
+    public void ReopeningTheMissionListRebuildsItFromTheCurrentProgress()
+    {
+        // The first opening finds no progress, so slot #2 starts locked.
+        Run(Missions);
+        Assert.True(Active("MissionSlot(Clone)#2/Lock"));
+
+        // Progress saved while the list is closed must show on the next opening, and that opening
+        // must replace the old slots rather than add nine more beside them.
+        Run("click Missions CloseMissions");
+        PlayerPrefs.SetInt("mission1", 1);
+        Run(Missions);
+        Assert.Equal(9, Find("Slots").transform.childCount);
+        Assert.True(Active("MissionSlot(Clone)#2/Unlock"));
+        Assert.False(Active("MissionSlot(Clone)#2/Lock"));
+    }
+
     [Fact]
     public void OnlyAnUnlockedMissionStartsTheGame()
     {
         // Slot #2 has no saved progress, so clicking it must leave the mission pref unset, which
-        // the -1 default reveals, and keep the Menu scene active.
+        // the -1 default reveals, keep the Menu scene active, and load no part of the game, so no
+        // OrderManager object may appear.
         Run(Missions, "click MissionSlot(Clone)#2 PlayLevel");
         Assert.Equal(-1, PlayerPrefs.GetInt("mission", -1));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("OrderManager"));
 
         // Slot #1 opens without any progress; it stores its zero-based index 0 and loads the game,
         // shown by the logged event and the OrderManager object.
         Run("click MissionSlot(Clone)#1 PlayLevel");
         Assert.Equal("Start Level 1", LastEvent());
         Assert.Equal(0, PlayerPrefs.GetInt("mission", -1));
+        Assert.NotNull(GameObject.Find("OrderManager"));
+    }
+
+    [Fact]
+    public void AnUnlockedLaterSlotStoresItsOwnIndex()
+    {
+        // mission2 unlocks slot #3, whose zero-based index 2 must be stored instead of a fixed 0.
+        PlayerPrefs.SetInt("mission2", 1);
+        Run(Missions, "click MissionSlot(Clone)#3 PlayLevel");
+        Assert.Equal("Start Level 3", LastEvent());
+        Assert.Equal(2, PlayerPrefs.GetInt("mission", -1));
         Assert.NotNull(GameObject.Find("OrderManager"));
     }
 
@@ -88,6 +136,12 @@
         Run("click Cheats Reset");
         Assert.Equal(0, PlayerPrefs.GetInt("mission5"));
         Assert.True(Active("MenuManager/MainMenu"));
+
+        // Reopened after the reset, the list is rebuilt with only slot #1 open again.
+        Run("click MenuManager OpenModeSelect", Missions);
+        Assert.Equal(9, Find("Slots").transform.childCount);
+        Assert.True(Active("MissionSlot(Clone)#1/Unlock"));
+        Assert.True(Active("MissionSlot(Clone)#2/Lock"));
     }
 
     [Fact]
@@ -103,6 +157,7 @@
         // last three are compared; keys and values are joined with a comma and a space.
         Assert.Equal(new[] { "Win", "level, 2", "Lose, level, 3" }, AndroidFlurryAgentWrapper.Instance.events.TakeLast(3));
         Assert.Contains("Flurry event:</b> Win<", log);
+        Assert.Contains("Flurry event:</b> level, 2<", log);
         Assert.Contains("Flurry event:</b> Lose, level, 3<", log);
     }
 }
